The spa character's idle behaviour is fixed in code. Every 1 to 3 seconds in idle it has a 40% chance of playing animation 2. Designers cannot make the character calmer or livelier, choose a different idle animation, or turn idle animations off without changing code. These values should be adjustable per scene object in the inspector. The defaults must keep today's behaviour exactly.

Update treats the animator state recorded after spa setup as idle. When the animator is in that state and `animDuration` has passed, it moves the deadline forward by `UnityEngine.Random.Range(1.0f, 3.0f)`. If the character has just come back from another state, it only clears `animChanged`. Otherwise, when `gameData.spaDropItemInUse` is false and `UnityEngine.Random.value < 0.4f`, it dispatches `requestAnimSignal` with animation index 2. All four numbers are literals inside Update: the two delay bounds, the chance and the index. Tuning the idle feel therefore means editing and rebuilding the script, even though the manager already exposes other scene setup in the inspector, such as `targetAnimController`, `categoryOverEffectPrefab` and `sceneIcons`.

I want four public serialized fields next to `animDuration`: a minimum delay, a maximum delay, a chance and an animation index. Their initializers are 1.0f, 3.0f, 0.4f and 2. A public field fits the file's style, since the other tunables are plain public fields. Unity fills a newly added serialized field on an existing scene object from its initializer, so nothing in the current scene changes until someone edits the values. I could have put these values into `gameData` or an injected config instead. That would make them global, though, and this is purely a per-scene presentation setting, so the view is the natural owner. The chance gets a `[Range(0f, 1f)]` attribute so the inspector keeps it within probability bounds. `UnityEngine` is already imported, so no new import is needed.

Delay bounds entered the wrong way round are an edge case. Instead of relying on how Random.Range treats a reversed pair, I take `Mathf.Min` and `Mathf.Max` of the two fields before the call. The roll then always uses the lower value as the minimum. A chance of 0 can never beat `Random.value`, so it cleanly turns idle animations off. The `animChanged` handshake, the `spaDropItemInUse` check and the -1 request on leaving idle stay as they are. The comment above the idle block quotes "1 to 3" and "40% … animation 2", and the summary on `animDuration` quotes "1 to 3", so they have to be rewritten to refer to the fields.

With the defaults, the state check behaves exactly as before. After a passed deadline, the new deadline is Time.time plus a value in [1, 3]. Unless the character just returned from another state or a drop item is in use, a roll below 0.4 requests animation 2. Now suppose a designer sets min to 4, max to 2, chance to 0 and index to 7. The code computes a deadline of Time.time plus a value in [2, 4] and never dispatches anything. With chance 0.8 and index 7, most rolls request animation 7 instead of 2.

A play-mode test should pin three things down. With the defaults, the deadline gap stays within [1, 3] and the dispatched index is 2. With chance 0, no index-2 request is ever sent from idle. Reversed delay bounds must produce deadlines inside the swapped range.

@@ -58,10 +58,25 @@
         /// </summary>
         private bool animChanged = false;
         /// <summary>
-        /// Time.time deadline for the next idle roll, pushed 1 to 3 seconds ahead each time it
-        /// passes.
+        /// Time.time deadline for the next idle roll, pushed between idleAnimMinDelay and
+        /// idleAnimMaxDelay seconds ahead each time it passes.
         /// </summary>
         private float animDuration;
+        /// <summary>
+        /// Shortest and longest wait in seconds between idle rolls. If they are set the wrong
+        /// way round, the smaller one is used as the minimum.
+        /// </summary>
+        public float idleAnimMinDelay = 1.0f;
+        public float idleAnimMaxDelay = 3.0f;
+        /// <summary>
+        /// Chance that an idle roll requests idleAnimId. Zero turns idle animations off.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float idleAnimChance = 0.4f;
+        /// <summary>
+        /// Animation index sent through requestAnimSignal when an idle roll succeeds.
+        /// </summary>
+        public int idleAnimId = 2;
         private string categoryStr;
         /// <summary>
         /// Star count and score sent through mGenerateStarSignal the first time a category is
@@ -255,23 +270,26 @@
                 return;
             }
             // Idle handling. Suppose the animator is in the recorded state and the deadline has
-            // passed. A new deadline 1 to 3 s ahead is set. If the character has just returned
-            // from another state, the flag is cleared. Otherwise, when no spa drop item is in use,
-            // there is a 40% chance of requesting animation 2.
+            // passed. A new deadline between idleAnimMinDelay and idleAnimMaxDelay seconds ahead
+            // is set. If the character has just returned from another state, the flag is cleared.
+            // Otherwise, when no spa drop item is in use, idleAnimChance decides whether
+            // animation idleAnimId is requested.
             if (characterAnimator.GetCurrentAnimatorStateInfo(0).fullPathHash == recordAnimIndex)
             {
                 if(animDuration < Time.time)
                 {
-                    animDuration = Time.time + UnityEngine.Random.Range(1.0f, 3.0f);
+                    float minDelay = Mathf.Min(idleAnimMinDelay, idleAnimMaxDelay);
+                    float maxDelay = Mathf.Max(idleAnimMinDelay, idleAnimMaxDelay);
+                    animDuration = Time.time + UnityEngine.Random.Range(minDelay, maxDelay);
                     if (animChanged)
                     {
                         animChanged = false;
                     }
                     else
                     {
-                        if (gameData.spaDropItemInUse == false && UnityEngine.Random.value < 0.4f)
+                        if (gameData.spaDropItemInUse == false && UnityEngine.Random.value < idleAnimChance)
                         {
-                            requestAnimSignal.Dispatch(characterController.selfCharacterName, 2);
+                            requestAnimSignal.Dispatch(characterController.selfCharacterName, idleAnimId);
                         }
                     }
                 }
